RemoteKeyDictionary claims to be an IDictionary, yet adding an entry with Add, and adding, testing, copying or removing key/value pairs, all throw NotImplementedException. Any code that takes it as a dictionary or collection fails at run time. Please make these operations work with normal dictionary behaviour, and let Add(key, value) be called on the class itself. Adding a key that is already held must throw ArgumentException and leave the entry alone. Sponsor registration has to stay correct throughout: one registration for each key added, one unregistration for each entry actually removed, none otherwise.

The class promises the full IDictionary contract, but five of its members are only a throw of NotImplementedException: Add with a key and a value, Add with a pair, and Contains, CopyTo and Remove for pairs. The compiler accepts the map wherever an IDictionary or an ICollection of pairs is expected, so the gap only shows when one of these runs. A framework helper that copies a collection into a list or an array is a typical way to reach CopyTo without ever writing its name.

The members are not all alike. Contains and CopyTo only read, so the inner dictionary can answer them. The two Add forms and the pair Remove change which keys are held, and that set is what the class exists to track: the header comment says a key's registration with Sponsor.Instance stays in step with whether the key is in the map. Filling these in by plain forwarding would compile and look right while leaving keys held but unregistered, or gone but still registered.

For Add I need an order of steps that keeps the rule even when something fails. Calling dict.Add first would give me the duplicate check for nothing, but if Register then threw, the key would sit in the map without a registration. So I test dict.ContainsKey first, throw if the key is there, then call Register, then store. A Register that throws leaves the map as it was. Once the key is known to be absent, the final dict.Add has no ordinary reason to fail.

Storing through the indexer would be shorter, but it has the wrong meaning. The indexer is the member that replaces a value, and Add is expected to refuse a key that is already present. Silently overwriting would hide exactly the mistake that callers choose Add to catch. I throw ArgumentException with "key" as the parameter name, which is the exception type Dictionary itself uses for a duplicate.

Take a key g and an empty map, used through the IDictionary interface. Today Add(g, "Inlet") throws NotImplementedException and the map stays empty. With the new body, ContainsKey returns false, g is registered, and the map holds g with "Inlet". A following Add(g, "Outlet") finds g, throws ArgumentException before reaching Sponsor, and the value is still "Inlet" with a single registration behind it.

A null key needs no check of its own. ContainsKey on the inner dictionary throws ArgumentNullException for null, and because that is the first statement in Add, nothing null ever gets to Register. The same holds for a default pair, whose key is null: the pair form of Add passes its key and value on to the two-argument form, so both share one set of rules and one place that talks to Sponsor.

Add with a key and a value is currently an explicit interface implementation, so it can only be called through an interface reference. MDHelper keeps its groupToName field typed as RemoteKeyDictionary itself, so code there could not call Add directly even if it worked. I make it public. That satisfies the interface just as well, and calls that go through the interface still bind to it. The pair forms stay explicit, as Dictionary has them, because they are awkward to call by hand and only matter to code written against ICollection.

For the pair operations I considered doing a TryGetValue and comparing values with the default equality comparer. That would work, but Dictionary already implements the same three members, including the value comparison and CopyTo's argument checks, behind its own explicit interface. Reaching them takes a conversion to ICollection of pairs, and spelling that long type out three times is noisy. A small private property, Entries, returns dict under that type, and its comment warns that removing through it does not touch Sponsor.

The pair Remove is where a careless version would do harm. It must remove only when both key and value match, and unregister only when something was removed. Suppose the map holds g with "Inlet". Removing the pair (g, "Outlet") throws NotImplementedException today. With the new body Entries.Remove returns false, Unregister is not called and g stays. Removing (g, "Inlet") returns true after exactly one Unregister of g.

One detail there deserves a look. Unregister receives item.Key, the object the caller passed, which could be a different instance from the stored one if the key type overrides equality. Whether that matters depends on how Sponsor identifies its objects, which still has to be checked. I take the caller's key because it is the one at hand, and finding the stored instance would mean scanning the keys on every removal. For keys compared by reference the question does not arise.

CopyTo needs no Sponsor call, since copying a pair into an array does not change what the map holds. The array then refers to keys whose registration ends when they leave the map, so a caller who keeps the array for longer probably cannot count on those remote objects staying alive. That follows from tying registration to membership, and I leave it so. A null array, a negative index or too little room is rejected by the inner dictionary with its usual exceptions.

The header comment has to change as well. It names the indexer setter as the way a key gets registered and Remove or Clear as the ways it is unregistered, and it lists the operations that make no Sponsor calls. With Add working, the first part would be incomplete, so I name both Add forms, say that a refused duplicate registers nothing, mention the pair form of Remove, and count pair lookups and copying among the operations that leave Sponsor alone.

Tests should pin the Sponsor calls as much as the contents. The useful cases are a first Add, a duplicate Add, a null key, a pair Add, a pair Remove with the wrong value and with the right one, Contains with a matching and a differing value, and CopyTo at a non-zero index. Observing registrations probably needs some hook into Sponsor, since it is reached through a static Instance; without one, the contents, return values and exceptions can still be checked. The calls MDHelper makes today, ContainsKey and Count, are not affected.

@@ -1,9 +1,15 @@
 /*
  * Maps MarshalByRefObject keys to values and keeps each key's registration with Sponsor.Instance
- * in step with whether the key is in the map. The indexer setter registers a key the first time it
- * stores it, and Remove or Clear unregisters the key when it leaves, so every key held has been
- * registered once. Lookups, counts, the key and value collections, and enumeration go straight to
- * the inner Dictionary and make no Sponsor calls.
+ * in step with whether the key is in the map.
+ *
+ * Keys enter through the indexer setter or through Add, given a key and value or a pair. The setter
+ * registers a key the first time it stores it. Add registers the key it stores, and refuses a key
+ * that is already held without registering it again. Keys leave through Remove, given a key or a
+ * pair, or through Clear, and are unregistered when they do. So every key held has been registered
+ * once.
+ *
+ * Lookups of keys or pairs, counts, the key and value collections, copying to an array, and
+ * enumeration go straight to the inner Dictionary and make no Sponsor calls.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,9 +25,37 @@
         /// </summary>
         private readonly Dictionary<TMarshalByRefObject, TValue> dict = new Dictionary<TMarshalByRefObject, TValue>();
 
-        void IDictionary<TMarshalByRefObject, TValue>.Add(TMarshalByRefObject key, TValue value)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// The inner dictionary seen as a collection of pairs, which gives access to the pair
+        /// operations that Dictionary implements explicitly. It knows nothing of Sponsor.Instance,
+        /// so whoever removes an entry through it must also unregister the key.
+        /// </summary>
+        private ICollection<KeyValuePair<TMarshalByRefObject, TValue>> Entries
+        {
+            get
+            {
+                return dict;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value under a key that is not in the map yet and registers the key. Use the
+        /// indexer to replace the value of a key that is already there.
+        /// </summary>
+        /// <param name="key">The key to register and store.</param>
+        /// <param name="value">The value to store under the key.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is already in the map.</exception>
+        public void Add(TMarshalByRefObject key, TValue value)
+        {
+            // The check comes first so that a duplicate or null key never reaches Sponsor, and the
+            // key is stored last so that it is not held if Register fails.
+            if (dict.ContainsKey(key))
+            {
+                throw new ArgumentException("An item with the same key has already been added.", "key");
+            }
+            Sponsor.Instance.Register(key);
+            dict.Add(key, value);
         }
 
         public bool ContainsKey(TMarshalByRefObject key)
@@ -83,9 +117,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds the pair under the same rules as Add with a separate key and value, including the
+        /// registration of the key and the refusal of duplicates.
+        /// </summary>
         void ICollection<KeyValuePair<TMarshalByRefObject, TValue>>.Add(KeyValuePair<TMarshalByRefObject, TValue> item)
         {
-            throw new NotImplementedException();
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -99,14 +137,21 @@
             dict.Clear();
         }
 
+        /// <summary>
+        /// Returns true only when the key is in the map and its value equals the value of the pair.
+        /// </summary>
         bool ICollection<KeyValuePair<TMarshalByRefObject, TValue>>.Contains(KeyValuePair<TMarshalByRefObject, TValue> item)
         {
-            throw new NotImplementedException();
-        }
-
+            return Entries.Contains(item);
+        }
+
+        /// <summary>
+        /// Copies the entries into the array, starting at arrayIndex. The copied keys get no
+        /// registration of their own, so they are unregistered as soon as they leave the map.
+        /// </summary>
         void ICollection<KeyValuePair<TMarshalByRefObject, TValue>>.CopyTo(KeyValuePair<TMarshalByRefObject, TValue>[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            Entries.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -125,9 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry only when both its key and its value match the pair. Returns whether
+        /// an entry was removed.
+        /// </summary>
         bool ICollection<KeyValuePair<TMarshalByRefObject, TValue>>.Remove(KeyValuePair<TMarshalByRefObject, TValue> item)
         {
-            throw new NotImplementedException();
+            // A key held with a different value stays in the map, so it must stay registered too.
+            if (Entries.Remove(item))
+            {
+                Sponsor.Instance.Unregister(item.Key);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
